Opening a document with many sections and file rows repeats work for each one: NewRow asks the document for its loading state twice per row, and registering a collection tests the document's type twice. Each should happen once, with the same refusals, events and subscriptions as today.

NewRow(Guid) runs once for every file row, and loading is when it probably runs most often. It reads document.DocumentStateMode for the read-only refusal, then reads the same property again to decide whether events are raised. Both reads ask the same question, and nothing between them is meant to change the answer. The property sits on the document, so each read is at least a call and may do more behind it. Registration has a similar repeat: it tests document with `is` IObjectSubscriber and then casts to that same interface. FD_Inst_Section creates one of these collections for itself, so that cost grows with the number of sections.

I read the state once into a local and derive both decisions from it. Storing it in the collection would save more reads, but the document moves in and out of loading during the collection's life, so a stored value could go stale. A local lives for one call only. For registration, a single `as` with a null test replaces the test and the cast. The gain per call is small, so I keep the change to these repeats and leave the order of the checks alone.

Take a read-only document that is loading. Today the state is read twice, ReadOnly is never consulted, and sendEvents ends up false. Afterwards the state is read once, ReadOnly is still skipped by the short circuit, and sendEvents is still false. For a read-only document that is not loading, the state is read once both before and after, ReadOnly is true, and null is returned. A writable document that is not loading goes from two state reads to one, with sendEvents true.

The one theoretical difference is a state that changes while ReadOnly is being evaluated: both decisions now follow the value seen first. I should still check that the ReadOnly getter does not alter the state, though that is unlikely. Tests should pin the three cases above, counting state reads on a stub document, and check that a subscriber document gets exactly one SubScribe_RowCollection call while a document without that interface is skipped without an exception.

@@ -291,9 +291,10 @@
             
 			if (registered) return;
 			
-			if (document is BELLERIA.BLL.Document.IObjectSubscriber)
+			BELLERIA.BLL.Document.IObjectSubscriber subscriber = document as BELLERIA.BLL.Document.IObjectSubscriber;
+			if (subscriber != null)
 			{
-				((BELLERIA.BLL.Document.IObjectSubscriber)document).SubScribe_RowCollection((BELLERIA.BLL.Document.IRowCollection)this);
+				subscriber.SubScribe_RowCollection((BELLERIA.BLL.Document.IRowCollection)this);
 			}
 			
 			// The flag is set even when no subscription happened, so a later call will not retry
@@ -373,22 +374,21 @@
 			
 			if (document == null) return null;
 
+            // This runs for every row of a document being loaded, so the state is read only once
+            // and serves both decisions below.
+            bool isLoading = document.DocumentStateMode == BELLERIA.BLL.DocumentStateModeResult.loading;
+
             // Loading bypasses the read-only check so that rows can be created while a
             // document is being loaded even if it is otherwise read-only.
-            if (document.DocumentStateMode != BELLERIA.BLL.DocumentStateModeResult.loading && base.Document.ReadOnly)
+            if (!isLoading && base.Document.ReadOnly)
 			{
 				return null;
             }
 
 			
-			bool sendEvents = true;
-			
 			// While loading no before/after events are raised, so subscribers never see rows
 			// created during loading and cannot cancel them.
-			if (document.DocumentStateMode == BELLERIA.BLL.DocumentStateModeResult.loading)
-			{
-				sendEvents = false;
-			}
+			bool sendEvents = !isLoading;
 			
 			// The row is constructed before the before-event so handlers can inspect it, but it is
 			// not yet in the collection.
